The audio tests check that things happen, but hardly check when they happen relative to each other. The spotter could return to full volume while the jingle is still playing, and the music test would pass. The movie test likewise never compares the movie's shown and ended events with the log's video play and end lines. Let a test put its own observations into the captured log and check that given texts come in a stated order, with a failure that says which one is out of place. Use this in both tests, and keep every existing check.

The music test says the jingle ducks the spotter while it plays and then lets it back up. What it waits for is weaker than that. The condition handed to `Boot.RunUntil` is true once the log contains the jingle's end line and the spotter bus reads exactly 1.0f. Both have to hold at the same moment, but nothing says which came first.

Take a run in which the mixer releases the spotter too early. The bus is at `SPOTTER_DUCK_LEVEL` after the 30 frames, climbs to 1.0f soon afterwards, and the jingle's end line is logged later still. When that line arrives the volume is already 1.0f, so the present condition is satisfied and the test passes. That is precisely the fault the comment about ducking is supposed to rule out: the spotter at full volume over a jingle.

The movie test has a similar gap. The handlers collect "shown" and "ended" in one list, while the video lines are read from the log into another. Each list is checked for its own order, but they share no timeline. If the ended event fired before the video even began to play, `movie_events` would still be shown then ended, the video lines would still be play then end, and every assertion would hold.

The log is already a timeline of what the program reports, so the natural step is to let the test write its observations into it as well. I give `LogCapture` a `Mark` method that writes a line starting with `[Test]`, and an `AssertInOrder` method that looks for each text after the end of the one before. The race day tests already compare `IndexOf` results by hand to show that a shift sound follows the race start, so this need is not peculiar to the two tests here. Those tests use `Text`, which stays as it is.

I considered comparing indices inline in each test. That works for two program lines, but the spotter's volume is not a log line at all, so it has no index to compare. Counting frames for each observation would be another route, but it would mean noting a frame number for the log lines too, and two things within one frame would tie. A mark in the log avoids both problems.

`Mark` goes through `Console.WriteLine` and not straight into the inner `StringWriter`. While the capture is held, the console leads to that same buffer, and the program's own lines arrive that way, so marks and program lines pass through one writer. The `[Test]` prefix keeps marks out of the `[Video]` lines that the movie test counts, so its expectation of exactly two still stands.

In the music test, the condition places the mark the first time it sees the spotter at 1.0f, guarded by a flag so that there is only one. The condition still returns the same conjunction as before: the end line is present and the volume is exactly 1.0f. I don't return the flag instead, because that would accept a spotter that reached full volume and then dropped again. Since the volume is tested for the mark just before the result is computed, the mark should be in the log by the time the wait succeeds.

With the early release from above, the log holds the jingle start, then the mark, then the jingle end. The wait still succeeds, but `AssertInOrder` finds start and end and then no mark after the end, so the test fails. With a correct run the log holds start, end, mark, and it passes. `RunUntil` probably evaluates its condition once per frame; if the end line and full volume land in the same frame, the program's line is already written when the mark follows, so that case passes too.

For the movie I assert only what must be true of any sensible player: the video starts playing before the ended event, and the shown event comes before the video ends. I leave open whether shown precedes play, and whether ended precedes the video's end line, because either order may be legitimate and these tests give no rule for it. The existing list and count assertions stay, and they also ensure that each text matched has a single occurrence, which makes the order check strict.

`AssertInOrder` takes the first match at each step, so with repeated texts it only proves that some such sequence exists; its comment should say so. It searches by substring, as the present `Contains` checks do, with ordinal comparison. When a text is absent, the message names it, names the text it should have followed, and includes the log, because a bare false from an index comparison would say nothing about which step went wrong.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the program writes to its log while it is held (the FMOD and video stand-ins report
-    /// there what would be heard and seen).
+    /// there what would be heard and seen). A test can add marks of its own, and check the order in
+    /// which marks and the program's lines came.
     /// </summary>
     sealed class LogCapture : IDisposable
     {
@@ -47,6 +48,34 @@
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Writes the line "[Test] what" into the log, so that something only the test sees, such
+        /// as an event or a volume reached, has its place among the program's lines.
+        /// </summary>
+        public void Mark(string what)
+        {
+            // Through Console, as the program's lines go, so that one writer keeps them in order.
+            Console.WriteLine("[Test] " + what);
+        }
+
+        /// <summary>
+        /// Fails unless the log holds the texts in this order; other output may lie between them.
+        /// Each text is matched at its first place after the one before, so a text that is logged
+        /// several times only has to fit once.
+        /// </summary>
+        public void AssertInOrder(params string[] texts)
+        {
+            string log = Text;
+            int from = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int at = log.IndexOf(texts[i], from, StringComparison.Ordinal);
+                string place = i == 0 ? "" : " after \"" + texts[i - 1] + "\"";
+                Assert.True(at >= 0, "\"" + texts[i] + "\" is not in the log" + place + ":\n" + log);
+                from = at + texts[i].Length;
+            }
         }
 
         public void Dispose()
@@ -94,9 +123,22 @@
                 Assert.InRange(mixer.GetBusVolume(Mixer.SPOTTER), 0.5f, 0.99f);
                 Boot.Frames(30);
                 Assert.Equal(DORNEMEXJinglePlayer.SPOTTER_DUCK_LEVEL, mixer.GetBusVolume(Mixer.SPOTTER), 3);
+                string jingle_end = "[FMOD] end event:/Music/Jingles/" + song.jingle;
+                bool marked = false;
                 // Exact equality with 1.0f requires the release to land on full volume, not just
                 // near it. The wait is capped at 300 frames.
-                Boot.RunUntil(() => log.Text.Contains("[FMOD] end event:/Music/Jingles/" + song.jingle) && mixer.GetBusVolume(Mixer.SPOTTER) == 1.0f, 300);
+                Boot.RunUntil(() =>
+                {
+                    bool full = mixer.GetBusVolume(Mixer.SPOTTER) == 1.0f;
+                    if (full && !marked)
+                    {
+                        marked = true;
+                        log.Mark("spotter at full volume");
+                    }
+                    return log.Text.Contains(jingle_end) && full;
+                }, 300);
+                // The spotter must not be back at full volume while the jingle still plays.
+                log.AssertInOrder("[FMOD] start event:/Music/Jingles/" + song.jingle, jingle_end, "[Test] spotter at full volume");
             }
         }
 
@@ -109,8 +151,16 @@
                 List<string> movie_events = new List<string>();
                 // The handlers are attached before any frame runs, so neither movie event can fire
                 // unseen.
-                MoviePlayer.Instance.e_on_scene_load += () => movie_events.Add("shown");
-                MoviePlayer.Instance.e_on_pre_unload += () => movie_events.Add("ended");
+                MoviePlayer.Instance.e_on_scene_load += () =>
+                {
+                    movie_events.Add("shown");
+                    log.Mark("movie shown");
+                };
+                MoviePlayer.Instance.e_on_pre_unload += () =>
+                {
+                    movie_events.Add("ended");
+                    log.Mark("movie ended");
+                };
 
                 Boot.Frames(30);
                 Boot.Press(KeyCode.Return);
@@ -126,6 +176,9 @@
                 Assert.Equal(2, video.Count);
                 Assert.StartsWith("[Video] play CareerMode_Intro", video[0]);
                 Assert.StartsWith("[Video] end CareerMode_Intro", video[1]);
+                // The events fit the video: no end before it plays, and shown before it is over.
+                log.AssertInOrder("[Video] play CareerMode_Intro", "[Test] movie ended");
+                log.AssertInOrder("[Test] movie shown", "[Video] end CareerMode_Intro");
             }
         }
 
